Looking up a single breakpoint by automation id and link part id walks the whole breakpoint list, comparing automation identities entry by entry. When no breakpoint exists on that link, which is the usual answer, every entry is compared. The cost grows with every breakpoint in the workspace, even those on unrelated links. Make this lookup depend only on the breakpoints that share the requested link part id. Results, list order, events and saved data must stay as they are, and lookups must remain correct after loading, adding, removing and closing a workspace.

The lookup at the centre of this is InternalGetBreakpoint. It runs FirstOrDefault over mBreakpoints with a predicate that tests the automation id first and the link part id second. So each visited entry pays for a ComponentIdentity comparison before the cheap integer test gets a chance to reject it, and each call also allocates a closure for the two captured arguments.

The cost is worst when the answer is null, because only the end of the list stops the search. A breakpoint lookup probably gets a negative answer most of the time, since most links carry no breakpoint. I also expect whatever runs or draws an automation to ask this once per link, although that is an inference from the shape of the method. The breakpoints view model certainly works in the same pairs, passing an automation id and a link part id when it enables or disables an entry.

Take a list where automation A has breakpoints on links 1 to 100 and automation B has one on link 7, stored last. Asking for B and 7 today compares automation ids 101 times before it returns the last entry. Asking for A and 250 also visits all 101 entries and returns null. With the entries grouped by link part id, the first question looks at a group of two, A's entry and then B's, and returns the same object. The second finds no group for 250 and returns null without a single identity comparison.

I group by LinkPartId and not by the full pair. A dictionary keyed on the pair, or on the automation id, would rely on the hash code of ComponentIdentity agreeing with its == operator, which is what the present predicate uses. That is probably true, but the lookup should not start depending on it. An integer key carries no such question, and the automation id is still compared with the same operator inside the group. The price is that automations sharing a link part id share a group, which still holds far fewer entries than the full list in any ordinary workspace.

Each group is a list and not a single entry, for two reasons. Different automations can use the same link part id, as A and B do above. And the loaded data could in principle hold the same pair twice. Today the first matching entry wins, so I fill the groups in list order and append on every add, which keeps the first match the same object as before. A dictionary with one value per pair would have to throw or silently choose one of them.

mBreakpoints itself stays. It is what gets saved and what GetAllBreakpoints hands out live, and its order matters to both. The grouping is therefore a second view of the same entries, and the real work is keeping the two in step. The list changes in four places: the fill during load, the add, the remove, and the clear when the workspace closes. Each of them has to carry the grouping along.

During load the groups are rebuilt straight after the stored entries are read, before mLoaded becomes true. This position matters. The pruning that follows raises BreakpointRemoved, and a handler may call back into the service on the same thread while it believes the list is loaded. If the groups were built after pruning, such a handler would be told that existing breakpoints are absent. Built before it, the groups also follow each pruned entry out through the ordinary removal path, so no second rebuild is needed.

For adds and removals the grouping is updated before the event is raised. The add already guarantees that a handler finds the new entry in the list, and the lookup has to give the same guarantee. On removal, a group left empty is dropped, so setting and clearing breakpoints on many links over a long session does not leave a trail of empty lists behind. A removal whose group is already gone simply returns, which covers a handler that removed the same entry a moment earlier.

The close handler currently clears the list without taking mLock. With two collections that is harder to accept: a lookup on another thread could see one cleared and the other not, and a dictionary is not safe to read while it is being cleared. I clear both inside the lock and raise BreakpointsRemoved after releasing it, so handlers still run outside the lock there and mLoaded is still reset last. The one difference is that closing may wait briefly for an operation already in progress.

One weak spot remains. GetAllBreakpoints returns the live collection, so a caller that added or removed entries on it directly would bypass the grouping. The view model only enumerates it, but any other users still have to be checked for this. Returning a copy would close the gap, yet it would also stop callers from seeing later changes, so I keep the live list and state the read-only expectation beside it. Changing the LinkPartId of an existing entry would cause the same mismatch, and probably nothing does that, since it identifies the entry.

Tests should pin down behaviour and not timing. With two automations sharing link part id 7, each lookup must return its own entry, and removing one must leave the other findable. A lookup for an unused link part id must return null. Removing a breakpoint and adding it again on the same link must return the new entry, which exercises the dropped group.

The load path deserves its own cases. A loader that returns the same pair twice must still yield the first entry, and after that one is removed, the second. A pruned entry must no longer be found, and a BreakpointRemoved handler that looks up a surviving entry during pruning must get it. Finally, closing and then loading different data must find only the new entries, which proves that nothing from the earlier workspace stays in the groups.

@@ -67,8 +67,16 @@
         private readonly List<BreakpointInfo> mBreakpoints = new List<BreakpointInfo>(10);
 
         /// <summary>
-        /// Guards mBreakpoints; a C# lock is re-entrant on the same thread, so public methods that
-        /// call each other while holding it do not deadlock.
+        /// The entries of mBreakpoints grouped by LinkPartId, so a lookup compares automation ids
+        /// only within one group. Each group keeps the order of mBreakpoints, and a group that
+        /// becomes empty is dropped.
+        /// </summary>
+        private readonly Dictionary<int, List<BreakpointInfo>> mBreakpointsByLink = new Dictionary<int, List<BreakpointInfo>>();
+
+        /// <summary>
+        /// Guards mBreakpoints and mBreakpointsByLink, which must always change together; a C# lock
+        /// is re-entrant on the same thread, so public methods that call each other while holding
+        /// it do not deadlock.
         /// </summary>
         private readonly object mLock = new object();
 
@@ -298,6 +306,7 @@
             lock (mLock)
             {
                 // Returns the live list itself, so the caller sees later additions and removals.
+                // Callers must only read it; a direct change would bypass mBreakpointsByLink.
                 return mBreakpoints;
             }
         }
@@ -341,6 +350,13 @@
                 }
                 mBreakpoints.Clear();
                 mBreakpoints.AddRange(mBreakpointLoader.Load());
+                // Grouped before the pruning loop, so event handlers raised by it can already look
+                // up entries, and each pruned entry leaves its group through the usual removal.
+                mBreakpointsByLink.Clear();
+                foreach (BreakpointInfo loadedBreakpoint in mBreakpoints)
+                {
+                    AddToLinkGroup(loadedBreakpoint);
+                }
                 // Set before the pruning loop, so a BreakpointRemoved handler that calls back into
                 // this service on the same thread sees the list as loaded. Without it, VerifyLoad
                 // would run again inside the lock and clear and refill the list mid-loop.
@@ -408,7 +424,20 @@
         /// </summary>
         private BreakpointInfo? InternalGetBreakpoint(ComponentIdentity automationId, int linkPartId)
         {
-            return mBreakpoints.FirstOrDefault((b) => b.AutomationId == automationId && b.LinkPartId == linkPartId);
+            if (!mBreakpointsByLink.TryGetValue(linkPartId, out var linkGroup))
+            {
+                return null;
+            }
+            // Different automations can use the same link part id, so the group may hold several
+            // entries; the first match in list order is returned.
+            foreach (BreakpointInfo breakpoint in linkGroup)
+            {
+                if (breakpoint.AutomationId == automationId)
+                {
+                    return breakpoint;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -464,12 +493,44 @@
             // The entry is added before the event is raised, so handlers already find it in the
             // list; this runs inside the caller's lock.
             mBreakpoints.Add(breakpointInfo);
+            AddToLinkGroup(breakpointInfo);
             this.BreakpointAdded?.Invoke(this, new BreakpointEventArgs(breakpointInfo));
         }
 
+        /// <summary>
+        /// Appends the entry to the group of its link part id; callers must already hold mLock.
+        /// </summary>
+        private void AddToLinkGroup(BreakpointInfo breakpoint)
+        {
+            if (!mBreakpointsByLink.TryGetValue(breakpoint.LinkPartId, out var linkGroup))
+            {
+                linkGroup = new List<BreakpointInfo>(1);
+                mBreakpointsByLink.Add(breakpoint.LinkPartId, linkGroup);
+            }
+            linkGroup.Add(breakpoint);
+        }
+
+        /// <summary>
+        /// Does nothing when the entry is already gone, for example because an event handler
+        /// removed it first; callers must already hold mLock.
+        /// </summary>
+        private void RemoveFromLinkGroup(BreakpointInfo breakpoint)
+        {
+            if (!mBreakpointsByLink.TryGetValue(breakpoint.LinkPartId, out var linkGroup))
+            {
+                return;
+            }
+            linkGroup.Remove(breakpoint);
+            if (linkGroup.Count == 0)
+            {
+                mBreakpointsByLink.Remove(breakpoint.LinkPartId);
+            }
+        }
+
         private void InternalRemoveBreakpoint(BreakpointInfo breakpoint)
         {
             mBreakpoints.Remove(breakpoint);
+            RemoveFromLinkGroup(breakpoint);
             this.BreakpointRemoved?.Invoke(this, new BreakpointEventArgs(breakpoint));
         }
 
@@ -502,7 +563,12 @@
         /// </summary>
         private void WorkspaceIndexService_Closed(object? sender, EventArgs e)
         {
-            mBreakpoints.Clear();
+            // Cleared under the lock, so no lookup sees one collection emptied and the other not.
+            lock (mLock)
+            {
+                mBreakpoints.Clear();
+                mBreakpointsByLink.Clear();
+            }
             this.BreakpointsRemoved?.Invoke(this, EventArgs.Empty);
             mLoaded = false;
         }
